The item tables can only be read by position, but the shop and inventory work with store item ids such as "item_bomb". Code that starts from an id has no way to find that item's slot or price here except by scanning the list itself. A lookup by store id is wanted.

Every item table follows the same order: Random, Bomb, Easy, Extend time, Bulldozer. That covers itemName, itemPrice, useItemStatus and itemIdList. Callers always hold the index already. GamePlayer loops over i, reads CDI.itemPrice[i] and passes CDI.itemIdList[i] to StoreInventory. The store itself identifies goods by the strings in itemIdList, which the comment says match the SingleUseVG ids. Anything that starts from such an id, like a purchase or balance callback, must write its own loop over itemIdList to get back to the shared index. Each caller would then repeat the same loop and the same answer for "not found".

I want this class to own that reverse lookup, since it already owns the ordering. I will add one method that returns the index of an id in itemIdList, or -1 when the id is not a shop item. A second method builds on it to return the price for an id, also -1 when unknown. I thought about returning 0 for an unknown price. Every real entry in itemPrice is positive, though, and 0 could be read as "free", so -1 is the clearer signal. I am not adding a dictionary. The list has five entries, and a map would be a second copy of the ordering that could drift from the arrays.

Edge cases: a null id compares unequal to every entry, so both methods return -1 and nothing throws. Ids are matched exactly, including case, because that is how the store ids are written. The existing arrays and properties stay the same, so every current index-based caller keeps working. I will also extend the comment on itemIdList so it points readers to the lookup.

Examples: GetItemIndex("item_easy") gives 2 and GetItemPrice("item_easy") gives itemPrice[2], which is 10000. GetItemIndex("item_bulldozer") gives 4 and its price is 12000. An id like "character_Buy_Status" gives -1 from both. Today none of these answers exist without a hand-written loop. A test should check each of the five ids against its position and price, plus an unknown id and null.

@@ -105,7 +105,8 @@
 	};
 
 	/// <summary>
-	/// Same strings as the SingleUseVG item ids in BrickSurvivalAssets.
+	/// Same strings as the SingleUseVG item ids in BrickSurvivalAssets. GetItemIndex maps such an
+	/// id back to its position in the item tables.
 	/// </summary>
 	public string[] itemIdList = new string[]{
 		"item_random",
@@ -131,6 +132,26 @@
 	public int[] characterNumberMoney = new int[]{36000,40500,49500,66000,108000,0
 	};
 
+	/// <summary>
+	/// Returns the position of itemId in itemIdList, or -1 when the id is not one of the shop items.
+	/// </summary>
+	public int GetItemIndex(string itemId) {
+		for (int i = 0; i < itemIdList.Length; i++) {
+			if (itemIdList[i] == itemId) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Price of the shop item with the given store id, or -1 when the id is unknown.
+	/// </summary>
+	public int GetItemPrice(string itemId) {
+		int index = GetItemIndex(itemId);
+		return index < 0 ? -1 : itemPrice[index];
+	}
+
 	static CharacterDefine() {
 		Instance = new CharacterDefine ();
 	}
